String lookups in the key store find a public ring by user id or by short or long hex key id, but a full 40-digit version 4 fingerprint, which is how key owners usually publish their key, finds nothing. Let fingerprints work there, with or without spaces and a leading 0x, for master keys and subkeys, and only when the whole fingerprint agrees. Existence checks built on that lookup will then recognise them too. GetSecretKeysWithUserId should accept them as well. A key-not-found handler should also receive the matching key id. User id matches keep priority, and other inputs behave as today.

I start from the fallback in GetPublicKeyRingCollection. When no user id matches, the present lines try the value against regexHex and longRegexHex, and if either matches they turn it into a key id with GetKeyIdForKeyIdHex and call GetPublicKeyRing. The comment there speaks of a short or long hex key id and nothing longer. So the method understands two ways of naming a key, and the most exact one is missing.

The need is practical. A fingerprint is what people print, read out and paste, usually in groups of four digits with spaces between them. Today a user who has one must cut off the right number of digits before the store can use it, and by cutting it down they also lose the check that the rest of the digits agree.

Take the input "0123 4567 89AB CDEF 0123  4567 89AB CDEF 0123 4567". Under the present lines it matches no user id, and it is probably not accepted by either regex, whose definitions I still have to check. The collection stays empty, and FindPublicKeyRing ends in WrongPublicKeyException with "No key found for userID: " followed by that text, even if the key is in the store.

Under the new lines the same text is reduced to 0123456789ABCDEF0123456789ABCDEF01234567, which is 40 digits, so it counts as a fingerprint. Its last 16 digits, 89ABCDEF01234567, are the key id of a version 4 key. GetPublicKeyRing is asked for that id, and the ring is accepted only if the key with that id has exactly those 40 digits as its fingerprint. If the last 16 agree but an earlier digit is mistyped, the result is still empty.

I derive the key id from the fingerprint instead of walking every key of every ring and comparing. The walk would need one loop over the public bundle and another over the secret one, with the rebuilding of public rings from secret ones repeated. GetPublicKeyRing already covers both: its summary says the id may belong to a master key or a subkey, that the public bundle wins, and that a ring is otherwise rebuilt from the secret side. The fingerprint path inherits all of that.

The price of this choice is that it only fits version 4 keys, because the fingerprint of a version 3 key is a 32-digit value that does not end in the key id. I accept that limit. Those keys are long obsolete, and they can still be found by user id or key id as before. The parser therefore insists on exactly 40 hex digits and returns null for anything else.

Parsing is deliberately narrow. It trims the value, drops one leading 0x in either case, ignores whitespace and rejects the value at the first character that is not a hex digit. An ordinary user id such as "Key Owner" fails on its first letter, and a 16-digit key id fails on length. In both cases control goes to the existing regex test, which keeps its condition and its body. The conversion with Convert.ToInt64 in base 16 gives a negative number for ids with the top bit set, such as 89ABCDEF01234567, and this is the signed long form that key ids take here.

Order matters. The fingerprint is tried only inside the branch for an empty collection, so a user id that happens to contain the same 40 digits still wins, as it does now. It comes before the regex test and replaces it for such values. If one of the regexes turned out to accept a longer string, I would still want the full comparison to decide rather than some part of the digits.

FindPublicKeyRing gives the not-found handler a chance to load the key and then repeats the lookup. For a fingerprint the handler probably gets the text as userId today, and a handler may already parse that itself. So I leave the existing assignment of keyHexId or userId alone and additionally set KeyId on the event arguments. A handler that loads by KeyId, as the lookup by numeric id lets it do, then works for fingerprints without any parsing, and the repeated lookup finds the ring. A handler that uses KeyId to tell one kind of request from another will notice that it is now filled in together with the text.

GetSecretKeysWithUserId is the other place here that takes a string, and it passes it straight to FindSecretKeyRing. It would be odd if a fingerprint located the public half of a key and not the secret half. I resolve the fingerprint against the secret bundle first, but only after checking that no secret ring matches the text as a user id, so the same priority holds on both sides. Whenever that gives no ring, the call goes to FindSecretKeyRing exactly as now, including whatever it does about missing keys.

That leaves one asymmetry, which I accept. If the secret key is absent and a handler loads it during FindSecretKeyRing, the fingerprint is not tried again after that. Raising the event from GetSecretKeysWithUserId as well would probably notify the handler twice for one request, which seems worse. A second call, once the key is loaded, succeeds.

Other callers gain from this without changes of their own. The store's load and save part answers an existence question by asking whether GetPublicKeyRingCollection returns anything, so that check now says yes for the fingerprint of a stored key. The revocation code finds the revoker through FindPublicKeyRing with a string, so a revoker can be named by fingerprint too. Both are the wanted effect, and neither signature changes.

The comments need to keep up. The file header describes how lookups work, and the summaries of FindPublicKeyRing, GetPublicKeyRingCollection and GetSecretKeysWithUserId each say how the string is read. All four get the fingerprint case, because a reader who trusts the old wording would think such input is treated as a user id only.

A test should store one generated key pair and look it up by its fingerprint as plain digits, in spaced groups, in lower case and with 0x in front, expecting the same ring each time. The encryption subkey's fingerprint should give that ring as well. Changing the first digit must lead to WrongPublicKeyException, which pins down the full comparison. A handler test should check that KeyId equals the last 16 digits and that loading the key there makes the lookup succeed. Finally, GetSecretKeysWithUserId should return the same bytes for the fingerprint as for the user id.

@@ -5,7 +5,8 @@
  * generates a signing master key and an encryption subkey for the chosen algorithm family, and
  * hands both to a PgpKeyRingGenerator. The replace methods swap a ring inside the immutable
  * bundles by removing and re-adding it, update keys, and finish with Save(false). Lookups try the
- * public bundle first, then rebuild public rings from secret rings. When the store's OnKeyNotFound
+ * public bundle first, then rebuild public rings from secret rings; a string lookup takes a user
+ * id, a hex key id or a full version 4 fingerprint. When the store's OnKeyNotFound
  * handler is set, lookups raise it and retry once, so the handler can load the missing key.
  */
 using System;
@@ -509,7 +510,8 @@
         /// <summary>
         /// Returns the first ring matching userID, from GetPublicKeyRingCollection's order. If
         /// nothing matches and a handler is attached, the handler gets the value as a hex key id
-        /// when it looks like one, else as a user id, and the lookup runs once more.
+        /// when it looks like one, else as a user id, and the lookup runs once more. For a full
+        /// fingerprint the handler is also given the key id that the fingerprint ends in.
         /// WrongPublicKeyException is thrown if it still finds nothing.
         /// </summary>
         internal PgpPublicKeyRing FindPublicKeyRing(String userID)
@@ -518,6 +520,13 @@
             if (list.Count == 0 && OnKeyNotFound != null)
             {
                 KeyNotFoundEventArgs e = new KeyNotFoundEventArgs(true);
+                // The text itself is still passed on below; the key id comes on top of it, so a
+                // handler that loads keys by id does not have to parse the fingerprint.
+                String fingerprint = ParseFingerprintHex(userID);
+                if (fingerprint != null)
+                {
+                    e.KeyId = GetKeyIdFromFingerprintHex(fingerprint);
+                }
                 if (regexHex.IsMatch(userID) || longRegexHex.IsMatch(userID))
                 {
                     e.keyHexId = userID;
@@ -578,7 +587,8 @@
         /// Collects public rings whose user IDs match, using the store's partial and
         /// case-sensitivity settings (case is ignored unless caseSensitiveMatch is set). Public
         /// bundle matches come first; a secret ring is added after them only if no public ring with
-        /// its master key id was already taken.
+        /// its master key id was already taken. When no user ID matches, the value is tried as a
+        /// full version 4 fingerprint or as a hex key id, of a master key or a subkey.
         /// </summary>
         internal ICollection GetPublicKeyRingCollection(String userID)
         {
@@ -608,11 +618,21 @@
                         collection.Add(new PgpPublicKeyRing(output.ToArray()));
                     }
                 }
-                // With no user-id match, a value that looks like a short or long hex key id is
-                // tried as a key id, so "0x..."-style input can still find a ring.
+                // With no user-id match, a full fingerprint must agree in all its digits; a value
+                // that looks like a short or long hex key id is tried as a key id, so
+                // "0x..."-style input can still find a ring.
                 if (collection.Count == 0)
                 {
-                    if (regexHex.IsMatch(userID) || longRegexHex.IsMatch(userID))
+                    String fingerprint = ParseFingerprintHex(userID);
+                    if (fingerprint != null)
+                    {
+                        PgpPublicKeyRing r = GetPublicKeyRingByFingerprintHex(fingerprint);
+                        if (r != null)
+                        {
+                            collection.Add(r);
+                        }
+                    }
+                    else if (regexHex.IsMatch(userID) || longRegexHex.IsMatch(userID))
                     {
                         PgpPublicKeyRing r = GetPublicKeyRing(GetKeyIdForKeyIdHex(userID));
                         if (r != null)
@@ -633,6 +653,74 @@
             }
         }
 
+        // A version 4 fingerprint is a 20 byte hash; its last 8 bytes are the key id.
+        private const int FingerprintHexDigits = 40;
+        private const int KeyIdHexDigits = 16;
+
+        /// <summary>
+        /// Returns the 40 upper case hex digits of a version 4 fingerprint, or null when the value
+        /// is anything else. A leading 0x and white space between the digits are accepted, so the
+        /// usual groups of four can be passed as printed.
+        /// </summary>
+        private static string ParseFingerprintHex(String value)
+        {
+            if (value == null)
+                return null;
+            String text = value.Trim();
+            int start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.Length == FingerprintHexDigits ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Expects the form ParseFingerprintHex returns. Ids with the top bit set come out
+        /// negative, like every other key id held in a long.
+        /// </summary>
+        private static long GetKeyIdFromFingerprintHex(String fingerprint)
+        {
+            return Convert.ToInt64(fingerprint.Substring(FingerprintHexDigits - KeyIdHexDigits), 16);
+        }
+
+        private static bool MatchesFingerprintHex(PgpPublicKey key, String fingerprint)
+        {
+            String actual = BitConverter.ToString(key.GetFingerprint()).Replace("-", "");
+            return fingerprint.Equals(actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the ring by the key id in the fingerprint, then compares the whole fingerprint;
+        /// null means that no key has it, even if one shares the key id.
+        /// </summary>
+        private PgpPublicKeyRing GetPublicKeyRingByFingerprintHex(String fingerprint)
+        {
+            long keyId = GetKeyIdFromFingerprintHex(fingerprint);
+            PgpPublicKeyRing ring = GetPublicKeyRing(keyId);
+            if (ring == null || !MatchesFingerprintHex(ring.GetPublicKey(keyId), fingerprint))
+                return null;
+            return ring;
+        }
+
+        /// <summary>
+        /// Same as GetPublicKeyRingByFingerprintHex, but looks only in the secret bundle.
+        /// </summary>
+        private PgpSecretKeyRing GetSecretKeyRingByFingerprintHex(String fingerprint)
+        {
+            long keyId = GetKeyIdFromFingerprintHex(fingerprint);
+            PgpSecretKey key = secCollection.GetSecretKey(keyId);
+            if (key == null || !MatchesFingerprintHex(key.PublicKey, fingerprint))
+                return null;
+            return secCollection.GetSecretKeyRing(keyId);
+        }
+
         /// <summary>
         /// The key id may belong to a master key or a subkey. A ring in the public bundle wins;
         /// otherwise a public ring is rebuilt from the secret ring holding the id, and null means
@@ -668,12 +756,24 @@
         }
 
         /// <summary>
-        /// Returns the binary encoding of the secret ring FindSecretKeyRing returns for userId,
-        /// including its secret key packets.
+        /// Returns the binary encoding of a secret ring, including its secret key packets. When
+        /// userId is a full version 4 fingerprint that matches no user ID, the ring holding that
+        /// key is taken; in all other cases it is the ring FindSecretKeyRing returns for userId.
         /// </summary>
         public byte[] GetSecretKeysWithUserId(string userId)
         {
-            PgpSecretKeyRing keyRing = FindSecretKeyRing(userId);
+            PgpSecretKeyRing keyRing = null;
+            String fingerprint = ParseFingerprintHex(userId);
+            // A user id match keeps priority, as in GetPublicKeyRingCollection.
+            if (fingerprint != null
+                && !secCollection.GetKeyRings(userId, partialMatch, !caseSensitiveMatch).GetEnumerator().MoveNext())
+            {
+                keyRing = GetSecretKeyRingByFingerprintHex(fingerprint);
+            }
+            if (keyRing == null)
+            {
+                keyRing = FindSecretKeyRing(userId);
+            }
 
             return keyRing.GetEncoded();
         }
